The primary and secondary dial-in texts of a conference each carry their own copy of the rule that turns a selected id into a dial-in from the available pool, including the treatment of an empty id. The rule should be stated once, so the two selections cannot drift apart. Both methods must keep returning exactly what they return now, including for unset or unknown ids.

PrimaryDialInText and SecondaryDialInText begin the same way. Each declares a DialIn variable as null, checks that its id is not null or empty, and then runs Find over AvailableDialInList, comparing UfkDialin with that id. Only the id and the variable names differ. The rule "an empty id selects nothing, otherwise take the first available dial-in with that UfkDialin" is therefore written twice, and a later change to how a selection is matched could easily reach one method and miss the other.

I want that rule in one private method, findAvailableDialIn, which takes the id and returns the dial-in or null. The tempting alternative is to merge the two text methods into one with a flag, but they differ in what happens after a failed lookup. The primary method goes on to use the first available dial-in when nothing was found and the pool has entries, while the secondary one simply leaves its text empty. A flag would hide that difference inside a shared body, whereas a shared lookup that answers null leaves each method to decide what null means. The final call to InviteSubjectText is also similar in the secondary method and probably in the primary one, but it is short and reads well where it stands, so I leave it alone.

The empty-id check has to move along with the search. Without it, a dial-in whose own UfkDialin happened to be empty would match an unset selection, and the secondary text would suddenly show a number nobody picked. The search keeps using Find on AvailableDialInList, so if two entries share an id the first still wins. The id is now passed as an argument instead of being read from the field inside the lambda, which makes no difference because nothing in the lookup assigns to it.

Take an available pool with the ids "A1" and "B2". With secondaryDialInId set to "B2", the present lines find the second entry and return its subject text, and the new ones do the same through the shared lookup. With "ZZ", Find returns null, so secondaryDialInText stays the empty string both before and after. For the primary selection, "ZZ" or an empty id leaves primaryDialIn null in both versions, so the check for a null result with a non-empty pool is met exactly as it is today.

No public signature changes, and the other forms and classes that read AvailableDialInList or compare UfkDialin values themselves are unaffected. A test should pin down four cases for each method: a matching id, an unknown id, an empty id, and an empty id while the pool holds an entry with an empty UfkDialin. For the primary method, the last three should give the first entry's subject text; for the secondary method they should give an empty string.

@@ -411,12 +411,8 @@
 		public string PrimaryDialInText( bool indented )
 		{
 			string                       primaryDialInText = string.Empty; 
-			DialIn                       primaryDialIn     = null;
-
-			if (! string.IsNullOrEmpty( primaryDialInId )) 
-			{
-				primaryDialIn = AvailableDialInList.Find( dialIn => dialIn.UfkDialin == primaryDialInId );
-			}
+			DialIn                       primaryDialIn     = findAvailableDialIn( primaryDialInId );
+
 			// When no id is set or the id matches no available dial-in, the first available
 			// dial-in is used instead.
 			if (primaryDialIn == null && availableDialInList.Count > 0) 
@@ -442,12 +438,7 @@
 		public string SecondaryDialInText( bool indented )
 		{
 			string                       secondaryDialInText = string.Empty; 
-			DialIn                       secondaryDialIn     = null;
-
-			if (! string.IsNullOrEmpty( secondaryDialInId )) 
-			{
-				secondaryDialIn = AvailableDialInList.Find( dialIn => dialIn.UfkDialin == secondaryDialInId );
-			}
+			DialIn                       secondaryDialIn     = findAvailableDialIn( secondaryDialInId );
 
 			if (secondaryDialIn != null) 
 			{
@@ -455,6 +446,22 @@
 			}
 
 			return secondaryDialInText;
+		}
+
+		/// <summary>
+		/// Returns the first available dial-in with the given UfkDialin, or null when the id is
+		/// empty or matches none; callers decide whether to fall back.
+		/// </summary>
+		private DialIn findAvailableDialIn( string ufkDialin )
+		{
+			DialIn foundDialIn = null;
+
+			if (! string.IsNullOrEmpty( ufkDialin ))
+			{
+				foundDialIn = AvailableDialInList.Find( dialIn => dialIn.UfkDialin == ufkDialin );
+			}
+
+			return foundDialIn;
 		}
 
 		/// <summary>
